When the work table already holds a row for the looked-up account, the lookup keeps that row's stored name and city, even if the view now gives different ones. Only a newly prepared row gets the view's values, so a renamed or relocated account stays out of date there. Let the calling program ask, before the run, for an existing row to take its name and city from the view, and let it tell afterwards whether anything was taken over. Blank view values must not wipe stored ones, and records in delete mode stay as loaded. Without the request, nothing changes.

The lookup brings together two records for the same account: one from the view and one from the work table. The header comment says what happens when the work table has no row: a new one is prepared from the account number and the name and city just read from the view. When a row does exist, its own stored values are read, finishing with ReadMiasto on the table source, and nothing afterwards compares them with the view or replaces them.

So the work table is filled from the view once and then drifts. If the name or city behind the view changes later, the first lookup's copy stays in the work table, and every later lookup loads that copy again. Run then writes the table record back with the same old name and city. The fresh values are already in memory in viewMagicSlowKthLink0 at that moment; they are simply never used for an existing row.

Take account 1200, with a work row holding the name "Magazyn A" and the city "Lublin", while the view now gives "Magazyn B" and "Radom". Under the present lines the record keeps "Magazyn A" and "Lublin" through the load and reaches Write with them. With the new request switched on, the record holds "Magazyn B" and "Radom" before Write is called. With it switched off, the result is the same as today.

I make this an option and not the new default. The stored name and city may have been corrected by hand somewhere, and I can't rule that out from this class, so overwriting them for everyone would be a silent change of behaviour. A public property, RefreshNameAndCity, starts as false. SZUKAJ creates the task through Provide and then calls Run, so there is a natural moment between the two to set it, and neither the constructors nor Provide need another parameter.

The obvious place for the copy would be the branch of DataInitialize that has just read the work row, but it is the wrong place. RowLoadData clears the dirty state after DataInitialize returns, so values assigned there would be treated as clean, and Write would probably see nothing to save. I therefore do the copy at the top of the loop body in Run, after RowLoadData has returned true and before any of the mode branches write. The comment at the call says this, because someone tidying up later would be tempted to move it back.

Doing it in Run means the copy needs to know what the load found. Two private flags, viewRowFound and workRowFound, carry that. DataInitialize clears both before anything else and sets each one only where the corresponding row has actually been read. Clearing them at the start matters if the same object is run twice: a match from the first run must not make the second one believe it has a row when it does not.

Both flags are needed. Without a view row the view fields hold only defaults, and copying those would replace a real stored name with nothing. Without an existing work row there is nothing to refresh, since the newly prepared record already carries the view's name and city. In either case RefreshExistingRow returns false and leaves the record alone.

A view row can also be found with one of its two columns blank. I treat a blank as missing information, not as an instruction to erase. For account 1200 with a view name of "Magazyn B" and an empty city, the refreshed record gets "Magazyn B" but keeps "Lublin". Each column is tested on its own, so a blank city does not hold back a good name. I use IsNullOrWhiteSpace because a fixed-width column could well come back filled with spaces, and an equality test against an empty string would let that through.

Delete mode is the one mode I exclude. The loop calls Write there as well, but putting fresh values into a record on its way out serves no purpose, so the record stays as it was loaded. In the create, update and select modes the copy happens once, ahead of the separate mode checks, which spares me repeating it in each branch.

Run returns nothing, so a program that switches the option on would have no way to know whether values it already shows have been overtaken. NameAndCityRefreshed answers that. It is true when at least one of the two values was taken from the view, even if that value equals the stored one. I considered comparing first and reporting only real differences, but padding could make equal values look unequal, and the simpler meaning is easier to rely on. Terminate does not touch the property, so it can still be read once Run has ended.

Existing use keeps working. SZUKAJ calls Provide, Run, Terminate, CloseForm and ProcessKeys, and all of them keep their signatures. Since the option defaults to false, the new method leaves at its first test and the mode branches write what they write now. What still has to be checked is how the work-table model tracks changes: I expect an assignment after the reset to mark the field dirty, as setters in such a model normally do.

A test should pin the default first: an existing row with differing view values keeps its own name and city, and NameAndCityRefreshed is false. Then, with the option on, the same data should be written with the view's values and the property should be true. Further cases worth holding are a missing view row, a blank city beside a filled name, a missing work row, where the property stays false although the new record carries the view's values, and delete mode. The saved row should be read back from the table, because checking only the fields in memory would miss the dirty-state trap.

@@ -5,7 +5,9 @@
  * RowLoadData and DataInitialize. DataInitialize reads the first match of each query or fills
  * defaults. Run then writes according to the execution mode, and Terminate drops the sources. When
  * the work table has no row for the account, a new one is prepared from the account number and the
- * name and city just read from the view, so the view must be read first.
+ * name and city just read from the view, so the view must be read first. A row that already exists
+ * keeps its stored name and city, unless the caller sets RefreshNameAndCity before Run; then they
+ * are taken from the view as well.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
 		DataEngine DataSource6tableROB_Szukaj_ANAL_8;
 		public ViewMagicSlowKth viewMagicSlowKthLink0 = new ViewMagicSlowKth();
 		public TableROB_Szukaj_ANAL_8 tableROB_Szukaj_ANAL_8Link6 = new TableROB_Szukaj_ANAL_8();
+		/* Set by DataInitialize: whether each query found a row for the current account */
+		private bool viewRowFound;
+		private bool workRowFound;
+		
+		/// <summary>
+		/// Set before Run to have a work-table row that already exists take its name and city from
+		/// the view. Off by default, so an existing row keeps what it holds.
+		/// </summary>
+		public bool RefreshNameAndCity { get; set; }
+		
+		/// <summary>
+		/// After Run, true when the name, the city or both were taken from the view into an existing
+		/// work-table row, even if the values were the same. A newly prepared row does not count.
+		/// </summary>
+		public bool NameAndCityRefreshed { get; private set; }
 		
 		/* Constructors */
 		
@@ -107,6 +124,9 @@
 			/* Handling the process event to show data while scanning the table */
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				// RowLoadData has already reset the dirty state, so the refresh belongs here and
+				// not in DataInitialize: values copied now still count as changed for Write.
+				NameAndCityRefreshed = RefreshExistingRow();
 				// Create, update and delete modes update the view record and write the table
 				// record, while select mode writes only the table record. The checks are separate
 				// ifs, so every mode the control reports runs its branch.
@@ -135,6 +155,40 @@
 			// resets happen while it is still registered.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Copies the name and city of the view row into a work-table row that already existed, if
+		/// RefreshNameAndCity asks for it. Returns true when at least one of the two was copied.
+		/// </summary>
+		private bool RefreshExistingRow()
+		{
+			// A record in delete mode stays as it was loaded.
+			if (!RefreshNameAndCity || executionControl.IsDeleteMode)
+			{
+				return false;
+			}
+			// Without a view row the view fields hold only defaults, and a newly prepared
+			// work-table record already carries the view values.
+			if (!viewRowFound || !workRowFound)
+			{
+				return false;
+			}
+			
+			// Each column is checked on its own, so a blank one in the view never replaces a
+			// stored value and does not hold back the other.
+			bool copied = false;
+			if (!string.IsNullOrWhiteSpace(viewMagicSlowKthLink0.NzSkr))
+			{
+				tableROB_Szukaj_ANAL_8Link6.Nazwa_SKR.Nazwa_1 = viewMagicSlowKthLink0.NzSkr;
+				copied = true;
+			}
+			if (!string.IsNullOrWhiteSpace(viewMagicSlowKthLink0.Miasto))
+			{
+				tableROB_Szukaj_ANAL_8Link6.Miasto.Miasto = viewMagicSlowKthLink0.Miasto;
+				copied = true;
+			}
+			return copied;
 		}
 		
 		public virtual void Terminate()
@@ -188,6 +242,9 @@
 		
 		private bool DataInitialize(int RowNumber)
 		{
+			// The found flags describe this load only, so a match from an earlier run is forgotten.
+			viewRowFound = false;
+			workRowFound = false;
 			// Both identities are cleared first so a record that neither query finds keeps no
 			// identity from an earlier load.
 			viewMagicSlowKthLink0.ResetIdentity();
@@ -217,6 +274,7 @@
 					viewMagicSlowKthLink0.ReadAnal(viewMagicSlowKthLink0Source);
 					viewMagicSlowKthLink0.ReadNzSkr(viewMagicSlowKthLink0Source);
 					viewMagicSlowKthLink0.ReadMiasto(viewMagicSlowKthLink0Source);
+					viewRowFound = true;
 				}
 				else
 				{
@@ -250,6 +308,9 @@
 					tableROB_Szukaj_ANAL_8Link6.ReadAnal(tableROB_Szukaj_ANAL_8Link6Source);
 					tableROB_Szukaj_ANAL_8Link6.ReadNazwa_SKR(tableROB_Szukaj_ANAL_8Link6Source);
 					tableROB_Szukaj_ANAL_8Link6.ReadMiasto(tableROB_Szukaj_ANAL_8Link6Source);
+					// The stored name and city stay as read here. Run replaces them through
+					// RefreshExistingRow when RefreshNameAndCity is set.
+					workRowFound = true;
 				}
 				else
 				{
